The timing race test checks karts' ranking only between pairs where neither has finished. As soon as one kart of a pair is done, the pair is skipped, so a finished kart ranked behind one still driving would go unnoticed at that point. The ranking check should also cover karts that have completed the race, including their order by time, and a failure should say which ranks clashed and when.

The condition that guards the ranking assertion starts with !a.IsFinish && !b.IsFinish. Only when both karts are still running does it compare CurLaps and then m_Distance. Any pair with a finished kart in it falls through without an assertion. That is the stretch where a ranking is most likely to go wrong, because karts leave the lap and distance comparison one at a time while others keep moving. A kart that crosses the line first and is then overtaken in the table by one still driving would pass here.

Take a kart a with IsFinish and NormalFinish true and Ranking 3, and a kart b still running with Ranking 2. Under the present condition nothing is asserted for that pair in either direction. With the new rule a must lead b, so 3 < 2 is asserted and fails. For two karts that finished normally with SpendTime 80 and 85, the present condition again skips them, while the new one requires the first to have the smaller Ranking. For two running karts on the same lap with m_Distance 40 and 30, both versions demand the same thing.

I put the rule into a small predicate, MustLead, rather than stretching the inline condition. The order now has several levels, and a single boolean expression covering them all would be hard to check by eye. The nested comparison already visits the pair by index, so the predicate only needs to answer for one direction: if b should lead, the swapped pair covers it. Simply dropping the two IsFinish tests would be wrong, since laps and distance need not say anything about the order of karts that are already done.

The delicate case is a kart whose race is over without a normal finish. PlayerData carries both IsFinish and NormalFinish, and I take the second to separate a kart that completed its laps from one stopped by the time limit; that is probably the meaning, though it rests on the race code. I therefore require both flags before calling a kart home. A kart that is home must lead everyone who is not, including a stopped one. Between a stopped kart and a running one I assert nothing, as today, because I have no rule to hold the ranking to. Two karts home with equal SpendTime are also left open, since the strict comparison returns false both ways.

What the test should pin down is the full order at every sampled moment. The assertion stays a strict comparison of Ranking, so no existing demand on running karts is loosened. The message today gives only the two indices, which says little once several rules can trigger it, so I add both ranks and the frame count. One thing to check by running it is whether the ranking is refreshed in the same frame a kart finishes; if it lags, this check could expose that only when one of its samples, taken every 50 frames, falls within the lag. TrackScene, which the vehicle tests also loop over, is not involved.

@@ -64,6 +64,28 @@
         return race;
     }
 
+    // Whether the ranking must place a before b. Karts that completed the race come first, the faster one ahead;
+    // karts still running go by laps, then by distance along the line. A kart stopped short of a normal finish is
+    // only held to be behind those that completed the race.
+    private static bool MustLead(PlayerData a, PlayerData b)
+    {
+        bool aHome = a.IsFinish && a.NormalFinish;
+        bool bHome = b.IsFinish && b.NormalFinish;
+        if (aHome && bHome)
+        {
+            return a.SpendTime < b.SpendTime;
+        }
+        if (aHome || bHome)
+        {
+            return aHome;
+        }
+        if (a.IsFinish || b.IsFinish)
+        {
+            return false;
+        }
+        return a.CurLaps > b.CurLaps || (a.CurLaps == b.CurLaps && a.m_Distance > b.m_Distance);
+    }
+
     private static PlayerData Data(Car car)
     {
         PlayerData d = new PlayerData();
@@ -95,9 +117,10 @@
                 {
                     PlayerData a = Data(cars.GetCarByIndex(i));
                     PlayerData b = Data(cars.GetCarByIndex(j));
-                    if (!a.IsFinish && !b.IsFinish && (a.CurLaps > b.CurLaps || (a.CurLaps == b.CurLaps && a.m_Distance > b.m_Distance)))
+                    if (MustLead(a, b))
                     {
-                        Assert.True(a.Ranking < b.Ranking, "rank of " + i + " vs " + j);
+                        Assert.True(a.Ranking < b.Ranking, "rank of " + i + " vs " + j + ": " + a.Ranking + " vs " + b.Ranking
+                            + " after " + frames + " frames");
                     }
                 }
             }
